The small-map mark tooltips for bounties, random quests and quests list every entry the region holds, each with its title and full description. A region that collects many of them gets an ever longer tooltip that is hard to scan. Please let such a tooltip list only the first few entries and finish with a short count of how many were left out, such as "+2". Five entries is a sensible default. The limit should be adjustable per mark in the Inspector, and zero or less should list everything. Tooltips within the limit should read exactly as today.

Three of the mark types build their tooltip from a list: Bounty from BountyDatas, RandomQuest from RandomQuestIds and Quest from QuestIds. Each case walks its whole list and appends one block per entry, made of a cyan title line, the description and a blank line. Nothing bounds the number of blocks, so the length of the text is decided purely by how much the region has gathered.

That matters because a tooltip is meant to be read at a glance. The descriptions are free text and may wrap over several lines, so even a moderate list probably makes a very tall panel. I do not know how the panel treats text taller than the screen, and that still has to be checked, but a shorter text is easier to read whichever way it behaves.

Take a region with seven bounties whose descriptions are one line each. Today the loop yields seven blocks of three lines, twenty-one lines counting the blank ones. With a limit of five, the text is five such blocks followed by a single cyan "+2", so sixteen lines. The player still learns that there is more there than the tooltip spells out, which simply cutting the list would hide.

Now take a quest mark with two IDs. Today it gives two blocks, ending in a blank line. With the limit at five, the shown count is two, the hidden count is zero, and the closing helper appends nothing, so the string is the same character for character. Exactly five entries behave the same way: all five are listed and there is no count. Six is the first size that differs, giving five blocks and "+1".

I make the limit a public field next to Type, MaxTooltipEntries, rather than a constant. Type is already a public field that Unity can serialize, while the data fields beside it are marked NonSerialized because they are filled in at run time. A display limit is a setting rather than run-time data, so it belongs with the former. Marks saved before the field exists keep the initializer value of five, so no prefab needs touching for the default to apply. Zero or a negative number means no limit, which gives a way back to the full listing for any mark that wants it.

The arithmetic goes into two small private helpers instead of being repeated in each case. GetShownEntryCount turns a list size into the number of entries to print, and AppendHiddenEntryCount writes the closing count. The rule for zero and the form of the last line then live in one place, and the three tooltips cannot drift apart. The loops become indexed loops up to the shown count. I considered keeping foreach and breaking out on a counter, but that needs the same counter plus an extra branch in all three bodies, and the indexed form says directly how far it goes.

For the closing line I want something that needs no translation. The texts for other mark types come from LocalizationManager by text ID, and I have no ID for a phrase like "and two more"; inventing one would depend on a language table I am not changing. A plus sign and a number read the same everywhere. I append it straight to the builder in the same cyan as the titles, so it stands apart from the descriptions. Because every entry already ends with a blank line, the count lands on its own line with a gap above it and needs no extra newline.

Which entries get dropped follows the order of the list: the first ones stay and the tail is summed up. I do not sort, since nothing in these cases suggests a ranking and reordering would alter the short tooltips too. A side effect is that quest and bounty lookups no longer run for hidden entries, which is harmless as their results went only into the text. An unset list still fails as it does now, since reading its Count throws just as enumerating it does.

The builder handling needs care. It comes from a pool, so the count has to be appended before ToString, and ToString still has to precede RecycleStringBuiler. The callers I know of, AddMapMark in PanelSmallMap and the Type comparison and RemoveMapMark in SmallMapUIItem, work with the mark and its Type, so an additional field does not disturb them. The header comment and the note on the trailing blank line in the Bounty case both need a few words so that they stay accurate.

A test should pin the boundaries: for each of the three types, lists of five and six entries under the default, expecting no count and then "+1". It should also cover a limit of zero with seven entries, expecting all seven and no closing line, and a limit of one with three entries, expecting one block and "+2". Comparing the complete string for a two-entry list guards the promise that short tooltips do not change.

@@ -4,7 +4,8 @@
  * any other mark is passed to that region's SmallMapUIItem, found on the mark's grandparent
  * transform. ShowPanel builds tooltip text from Type and from whichever data field the region
  * filled in: HouseId, QuestIds, RandomQuestIds or BountyDatas. It then opens a unique panel
- * showing that text and stores the panel's ID.
+ * showing that text and stores the panel's ID. The quest and bounty texts list at most
+ * MaxTooltipEntries entries and close with a count of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class SmallMapMark : ToolTip, IPointerClickHandler
 {
     public SmallMapMarkType Type;
+
+    // The most entries a Bounty, RandomQuest or Quest tooltip lists in full; the rest are only
+    // counted. Zero or less lists every entry.
+    public int MaxTooltipEntries = 5;
 
     [NonSerialized]
     public int HouseId;
@@ -51,6 +56,26 @@
         }
     }
 
+    // Returns how many of a list's entries the tooltip spells out, counted from the first.
+    private int GetShownEntryCount(int entryCount)
+    {
+        if (MaxTooltipEntries <= 0)
+        {
+            return entryCount;
+        }
+        return Math.Min(entryCount, MaxTooltipEntries);
+    }
+
+    // Closes a list tooltip with the number of entries left out, such as "+2". The line holds no
+    // words, so it needs no localized text. Nothing is added when every entry is shown.
+    private static void AppendHiddenEntryCount(StringBuilder builder, int hiddenCount)
+    {
+        if (hiddenCount > 0)
+        {
+            builder.Append("<color=#00ffff>+").Append(hiddenCount).Append("</color>");
+        }
+    }
+
     public override void ShowPanel()
     {
         // Types with no case below leave the text empty, so the tooltip still opens but blank.
@@ -104,15 +129,18 @@
                     // RecycleStringBuiler, because the pooled builder can be reused afterwards.
                     StringBuilder stringBuilder2 = Custom.Util.GetStringBuilder();
                     // BountyDatas must be set before a Bounty mark shows its tooltip.
-                    foreach (BountyData bountyData in BountyDatas)
-                    {
+                    int shownCount = GetShownEntryCount(BountyDatas.Count);
+                    for (int i = 0; i < shownCount; i++)
+                    {
+                        BountyData bountyData = BountyDatas[i];
                         string arg = Singleton<LocalizationManager>.Instance.FormatTextID(ConstText.BountyTraceTitle, bountyData.TargetName);
                         string desc = bountyData.GetDesc();
                         // Each entry is a cyan title line, a description line and a blank line.
                         // Two bounties therefore give two such blocks, with a trailing blank line
-                        // after the last.
+                        // after the last. That blank line also sets off the hidden count, if any.
                         stringBuilder2.Append(Singleton<LocalizationManager>.Instance.Format("<color=#00ffff>{0}</color>\n{1}\n\n", arg, desc));
                     }
+                    AppendHiddenEntryCount(stringBuilder2, BountyDatas.Count - shownCount);
                     text = stringBuilder2.ToString();
                     Custom.Util.RecycleStringBuiler(stringBuilder2);
                     break;
@@ -120,9 +148,10 @@
             case SmallMapMarkType.RandomQuest:
                 {
                     StringBuilder stringBuilder3 = Custom.Util.GetStringBuilder();
-                    foreach (int randomQuestId in RandomQuestIds)
-                    {
-                        RandomQuestData questData = SingletonMonoBehaviour<RandomQuestModel>.Instance.GetQuestData(randomQuestId);
+                    int shownCount = GetShownEntryCount(RandomQuestIds.Count);
+                    for (int i = 0; i < shownCount; i++)
+                    {
+                        RandomQuestData questData = SingletonMonoBehaviour<RandomQuestModel>.Instance.GetQuestData(RandomQuestIds[i]);
                         // The static quest info is reached through the runtime data's InfoID, not
                         // through the random quest ID itself.
                         RandomQuestInfo questInfo = SingletonMonoBehaviour<RandomQuestModel>.Instance.GetQuestInfo(questData.InfoID);
@@ -130,6 +159,7 @@
                         string traceDesc = SingletonMonoBehaviour<RandomQuestModel>.Instance.GetTraceDesc(questData);
                         stringBuilder3.Append(Singleton<LocalizationManager>.Instance.Format("<color=#00ffff>{0}</color>\n{1}\n\n", arg2, traceDesc));
                     }
+                    AppendHiddenEntryCount(stringBuilder3, RandomQuestIds.Count - shownCount);
                     text = stringBuilder3.ToString();
                     Custom.Util.RecycleStringBuiler(stringBuilder3);
                     break;
@@ -137,8 +167,10 @@
             case SmallMapMarkType.Quest:
                 {
                     StringBuilder stringBuilder = Custom.Util.GetStringBuilder();
-                    foreach (string questId in QuestIds)
-                    {
+                    int shownCount = GetShownEntryCount(QuestIds.Count);
+                    for (int i = 0; i < shownCount; i++)
+                    {
+                        string questId = QuestIds[i];
                         QuestData questData2 = SingletonMonoBehaviour<QuestModel>.Instance.GetQuestData(questId);
                         QuestInfo questInfo2 = SingletonMonoBehaviour<QuestModel>.Instance.GetQuestInfo(questId);
                         string arg3 = questInfo2.GetName();
@@ -147,6 +179,7 @@
                         string arg4 = TextFormater.FormatText(TextFormater.InputTextType.Normal, questInfo2.GetStageText(questData2.Stage, "Desc"), null, null, null);
                         stringBuilder.Append(Singleton<LocalizationManager>.Instance.Format("<color=#00ffff>{0}</color>\n{1}\n\n", arg3, arg4));
                     }
+                    AppendHiddenEntryCount(stringBuilder, QuestIds.Count - shownCount);
                     text = stringBuilder.ToString();
                     Custom.Util.RecycleStringBuiler(stringBuilder);
                     break;
